A mystery box knows the weight of each entry, but after a refresh it only offers the plain set of items those entries lead to. A screen that wants to tell players how likely each item is has to add up weights and resolve store items itself, and can easily miss that two entries may give the same item.

The box should answer this itself: one chance from 0 to 1 per item, most likely first, leaving out items that cannot be drawn for lack of weight. It should do so for the whole box and for any selection of its entries. Existing box contents must stay as they are.

Each MysteryBoxItem carries a storeItemId and a weight. The loop in Refresh walks over items, resolves each storeItemId to a StoreItemRef and adds that ref's item to storeItemsItems. The weight is not read in that loop, so what comes out says which items a box can lead to and nothing about how often. Anyone who wants odds has to go back to the raw entries and repeat the resolving step.

That repetition is where mistakes creep in. The weight belongs to an entry, while a player thinks in items, and two store items can lead to the same item, for example as different offers of it. Dividing one entry's weight by the total then understates the item. The box already resolves the entry to its item, so it is the natural owner of the grouping, and a screen should not need to know that the grouping is necessary.

Take a box with three entries: one leads to item A with weight 3, one to item B with weight 1, and one to A again through another store item with weight 1. Today the loop adds A, B and A to storeItemsItems, and no number comes out at all. With the new calculation the total is 5, A gets 4 / 5 = 0.8 and B gets 1 / 5 = 0.2, and the list reads A, then B. A caller who looked only at the first entry would have shown 0.6 for A.

The whole box is not the only pool that matters. StoreScreen narrows a box's items to the entries whose item can still be added, and odds shown next to such a choice should be relative to what remains. If both entries for A drop out in the example above, B stands at 1, not 0.2. So I want the calculation to take any sequence of entries, with the whole box as just one input. Because a filtered sequence may be lazy, I copy it into a list once, after dropping the weightless entries, and take both the total and the groups from that copy. The filter then runs once and the two figures cannot disagree.

One alternative is to put a chance on MysteryBoxItem itself. I reject it for two reasons: the figure belongs to an item and not to an entry, and convertedList is declared with MysteryBoxItem as its entry type, so the reader behind it probably depends on that class's fields. A separate small ItemChance class leaves the data shape alone. Another alternative is a dictionary from item to summed weight, but it has no order to rely on and throws on a null key. GroupBy accepts a null key, so an entry whose store item has no item does not newly break Refresh.

For the whole box I keep the result in a private field beside _freeSpin and fill it at the end of Refresh, after the loop. The odds depend only on items and on what the store items resolve to, and Refresh is already the moment when that is derived. The field starts as an empty list, in the same way as items, so asking before the first Refresh gives an empty answer and not a null. The getter hands out the stored list without copying it, so a caller that reorders it changes what the next caller sees until Refresh runs again. I accept that, since items is a public list with the same property.

The edge cases are about weight. An entry with weight 0 or below has no sensible share, and a negative one would push other items above 1, so both are left out of the total and the list. The item still appears in storeItemsItems, because the loop keeps adding every entry's item regardless of weight, and StoreScreenContent relies on that membership check. With weights 0 and 5 on two different items, the list holds only the second, at 1. If nothing has weight, or the selection is empty, there are no groups, so the division by a zero total never happens and the list is empty.

The resolving step now serves both the loop and the calculation, so I move it into one private helper, together with the comment that each storeItemId must resolve. The demand itself does not change: an id that resolves to nothing still fails inside the loop, before any odds are computed. The file's header comment describes what Refresh produces, so it has to mention the chances too.

Tests should pin down the three-entry box giving 0.8 and 0.2 in that order, and the narrowed selection giving B a chance of 1. They should also cover weightless entries being absent from the chances but present in storeItemsItems, an empty selection giving an empty list, and equal chances keeping entry order, which OrderByDescending guarantees by being stable. The sum should be compared with a small tolerance, since the values are floats. A second Refresh with different entries should replace the stored odds entirely.

@@ -2,7 +2,8 @@
  * Store item for a weighted box: each entry pairs a store item id with a weight. When is_free is
  * set, caching links the first free-spin ref that names this box. Refresh resolves the category,
  * reads the entries from Get_convertedList, and gathers the item behind each entry's store item
- * into storeItemsItems.
+ * into storeItemsItems. From the weights it also works out how likely each item is to be drawn;
+ * the same can be asked for any selection of the entries.
  */
 using System.Linq;
 using Zenmetor.Localization;
@@ -23,6 +24,11 @@
         /// </summary>
         private MysteryBoxFreeSpinRef _freeSpin;
 
+        /// <summary>
+        /// Chances over all entries, most likely first. Empty until the first Refresh.
+        /// </summary>
+        private List<ItemChance> _dropChances = new List<ItemChance>();
+
         public List<MysteryBoxItem> items = new List<MysteryBoxItem>();
         public bool is_free;
         public string FreeSpinCountableId;
@@ -33,6 +39,15 @@
         {
             public InternedString storeItemId;
             public float weight;
+        }
+
+        /// <summary>
+        /// An item and its chance, from 0 to 1, of being what a draw gives.
+        /// </summary>
+        public class ItemChance
+        {
+            public EntityRef item;
+            public float chance;
         }
 
         public override void CacheReference(IReference iReference)
@@ -66,15 +81,49 @@
 
             for (int i = 0; i < items.Count; i++)
             {
-                // Each storeItemId must resolve to a StoreItemRef, because its item is read
-                // directly.
-                storeItemsItems.Add(reference.Get<StoreItemRef>(items[i].storeItemId).item);
+                storeItemsItems.Add(GetEntryItem(items[i]));
             }
+
+            _dropChances = GetDropChances(items);
         }
 
         public MysteryBoxFreeSpinRef GetFreeSpinCountableRef()
         {
             return _freeSpin;
+        }
+
+        /// <summary>
+        /// Chances over the whole box, as worked out by the last Refresh.
+        /// </summary>
+        public List<ItemChance> GetDropChances()
+        {
+            return _dropChances;
+        }
+
+        /// <summary>
+        /// Chances when only the given entries can be drawn, most likely first. Entries that lead
+        /// to the same item count together, and entries without weight do not count at all.
+        /// </summary>
+        public List<ItemChance> GetDropChances(IEnumerable<MysteryBoxItem> drawable)
+        {
+            // Copied once, so that the total and the groups come from the same entries.
+            List<MysteryBoxItem> weighted = drawable.Where(entry => entry.weight > 0f).ToList();
+            float totalWeight = weighted.Sum(entry => entry.weight);
+
+            return weighted.GroupBy(entry => GetEntryItem(entry))
+                .Select(sameItem => new ItemChance
+                {
+                    item = sameItem.Key,
+                    chance = sameItem.Sum(entry => entry.weight) / totalWeight
+                })
+                .OrderByDescending(itemChance => itemChance.chance)
+                .ToList();
+        }
+
+        private EntityRef GetEntryItem(MysteryBoxItem entry)
+        {
+            // Each storeItemId must resolve to a StoreItemRef, because its item is read directly.
+            return reference.Get<StoreItemRef>(entry.storeItemId).item;
         }
 
         public string Get_convertedList()
